Whenever the map editor applies its snap settings to a map control, it switches snapping on and switches the on-screen snap information on, whatever anyone prefers. Only the capture radius can be chosen. Someone placing points away from existing features has no setting to stop the pull, or to keep snapping but hide the hints.

Make both choices settable, independently and process-wide, alongside the other view options. Both stay on by default, so existing behaviour holds. A real change to either should raise the notification the scroll bar, ruler and snap radius already share. Offering them in the options dialog is separate work.

The need comes from SetSnapRadius. It reads the control's current snap parameters, then assigns true to EnableSnaptor and true to IsShowSnapInfo before it copies m_SnapRadius into CaptureRadius and writes everything back. Of the values it sets, only the radius comes from a setting. The other two are literals, so each call overrides whatever the control had before, and there is no place where a different preference can be recorded.

That matters because the tool for the right-hand map calls SetSnapRadius on its control. Even if some other code turned snapping off directly on that control, the next such call would turn it back on. The preference therefore has to live where the method reads its values, not on the control. This class already holds the radius as process-wide state, so the two switches belong next to it.

I want two booleans, EnableSnap and ShowSnapInfo, each with a private static backing field. A tempting shortcut is to treat a radius of zero as "off", since the radius is already configurable. I reject it for two reasons: it would lose the user's chosen radius when they turn snapping off, and it relies on how the map library treats a zero capture radius, which I would have to check. It also does nothing for the hints. An extra parameter on SetSnapRadius is no better, because every caller would then have to know the preference and pass it along.

The starting values must both be true. With nothing assigned and the default radius of 5, SetSnapRadius today writes EnableSnaptor true, IsShowSnapInfo true, CaptureRadius 5 and SnaptorType 53. With the new fields at their defaults it writes exactly the same four values. Existing callers pass the same single argument and need no change.

Now take a session where EnableSnap has been set to false and the radius is still 5. The present method has no way to take that wish into account and would write EnableSnaptor true. The new one writes EnableSnaptor false, and still writes IsShowSnapInfo true, CaptureRadius 5 and SnaptorType 53. When snapping is enabled again, the next call restores the earlier setup with the radius intact. If only ShowSnapInfo is false, the control gets EnableSnaptor true and IsShowSnapInfo false, which is the "snap quietly" case.

I considered forcing the hints off whenever snapping is off, and decided to pass the two values through independently. The library probably shows no snap hints when its snapping is disabled, though that is worth confirming once by hand. Combining them would make the parameters on the control disagree with what ShowSnapInfo reports, and I prefer a method that copies settings plainly.

The setters should follow the convention the header comment describes: one shared notification, raised only when a value actually changes. Assigning false to EnableSnap while it is true stores the value and calls m_scrollBarOrRulerChangedHanler if anyone is subscribed; assigning false a second time does nothing. Reusing that event makes its name a slightly worse fit, but the snap radius already goes through it, and a separate event for snapping would leave related settings announced in two different ways.

Changing a switch does not touch any map control by itself. The class keeps no list of controls, so a control keeps its previous snapping until SetSnapRadius is called for it again. I put that in a comment in the EnableSnap setter, because someone toggling it would otherwise expect an immediate effect. Whether the existing subscriber reapplies the snap parameters when notified still has to be checked; if it does not, the new setting takes hold the next time a tool calls the method.

Several comments become wrong or too narrow and have to move with the behaviour. The header speaks only of the snap radius when it lists the settings, the notifying setters and what SetSnapRadius copies. The method's own summary mentions only the radius, and the comment in its body says that it turns snapping and snap info on. I keep the name SetSnapRadius although it now covers more, since renaming it would break callers for no functional gain. SnaptorType stays at 53: which kinds of snapping are active is a different question from whether snapping is active.

A test should pin down the defaults first: both properties read true, and a control passed to SetSnapRadius ends up with both flags true. It should then set each switch to false on its own and verify that only the matching flag changes, with the capture radius untouched. For the notification, a counting subscriber should see one call for a real change and none for a repeated assignment. Since the state is static, each test has to restore both switches and unsubscribe afterwards, or it will leak into the next one.

@@ -1,10 +1,10 @@
 /*
  * Holds display settings for the map editor as static members, shared by every caller in the
- * process: scroll bar, ruler and snap radius switches, GCP marker size and colors, and the text
- * style for GCP labels. The scroll bar, ruler and snap radius setters share one change
+ * process: scroll bar, ruler and snapping settings, GCP marker size and colors, and the text
+ * style for GCP labels. The scroll bar, ruler and snapping setters share one change
  * notification, which is raised only when a value actually changes. SetSnapRadius copies the
- * current radius into a map control's snap parameters. SetFocus wraps the Win32 call the tools use
- * to give a map view keyboard focus.
+ * current snapping switches and radius into a map control's snap parameters. SetFocus wraps the
+ * Win32 call the tools use to give a map view keyboard focus.
  */
 using System;
 using RalteTec.GeoObjects.Info;
@@ -74,6 +74,42 @@
         }
 
         /// <summary>
+        /// 获取或设置是否启用吸附
+        /// </summary>
+        public static bool EnableSnap
+        {
+            get { return m_EnableSnap; }
+            set
+            {
+                if (m_EnableSnap != value)
+                {
+                    m_EnableSnap = value;
+                    // Raises the event shared with the other settings. A map control keeps its
+                    // old snapping state until SetSnapRadius is called for it again.
+                    if (m_scrollBarOrRulerChangedHanler != null)
+                        m_scrollBarOrRulerChangedHanler();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 获取或设置是否显示吸附提示信息
+        /// </summary>
+        public static bool ShowSnapInfo
+        {
+            get { return m_ShowSnapInfo; }
+            set
+            {
+                if (m_ShowSnapInfo != value)
+                {
+                    m_ShowSnapInfo = value;
+                    if (m_scrollBarOrRulerChangedHanler != null)
+                        m_scrollBarOrRulerChangedHanler();
+                }
+            }
+        }
+
+        /// <summary>
         /// 获取或设置吸附半径
         /// </summary>
         public static int SnapRadius
@@ -103,6 +139,10 @@
         /// Default capture radius, copied into a map control's snap parameters by SetSnapRadius.
         /// </summary>
         private static int m_SnapRadius = 5;
+
+        // Snapping switches, both on by default. SetSnapRadius copies them along with the radius.
+        private static bool m_EnableSnap = true;
+        private static bool m_ShowSnapInfo = true;
 
         /// <summary>
         /// 获取或设置交互查询的搜索范围
@@ -169,18 +209,18 @@
         #endregion
 
         /// <summary>
-        /// 对吸附设置的吸附半径
+        /// 将吸附开关、吸附提示开关和吸附半径应用到地图控件
         /// </summary>
         /// <param name="mapControl"></param>
         public static void SetSnapRadius(GISControl.MapControl mapControl)
         {
             RalteTec.GeoMap.EditUtility.SnapDefParam snapDefParam = new GeoMap.EditUtility.SnapDefParam();
             // Starts from the control's current snap parameters, so fields not set here keep their
-            // values. It then turns snapping and snap info on, applies m_SnapRadius and writes the
-            // result back.
+            // values. It then applies m_EnableSnap, m_ShowSnapInfo and m_SnapRadius and writes the
+            // result back. The two switches are passed on independently of each other.
             mapControl.GisEnvironment.GetSnapParam(ref snapDefParam);
-            snapDefParam.EnableSnaptor = true;
-            snapDefParam.IsShowSnapInfo = true;
+            snapDefParam.EnableSnaptor = m_EnableSnap;
+            snapDefParam.IsShowSnapInfo = m_ShowSnapInfo;
             snapDefParam.CaptureRadius = m_SnapRadius;
             snapDefParam.SnaptorType = 53;
             mapControl.GisEnvironment.SetSnapParam(snapDefParam);
